A card record that carries an encrypted block (tags DFDF59, DFDF57 and DFDF56) can only be read in one way today. The decrypted entries come back mixed into the full TLV list, and a failed or impossible decryption looks the same as "nothing was encrypted". Callers that need the decrypted payload by itself cannot get it, and neither can callers that need to know whether a record carries encrypted data at all. They would have to re-read the tags and call the HSM themselves. The class should offer these directly. GetTLVs must keep returning exactly what it returns today.

Today the whole decryption path lives inside GetTLVs. It takes the base TLV list and uses First to look up the three tags DFDF59, DFDF57 and DFDF56. It logs, casts the decryptor to IHSM and calls DUPKTDecrypt with the first seven KSN characters, the KSN, "0" or "1" depending on whether the type is "81", and the encrypted value. It then parses the result with TLV.parseTLVData and concatenates it onto the base list. Everything after the base call sits in one try with an empty catch, so any failure returns the plain base list.

This design has two gaps. First, the decrypted payload exists only as a local string that is parsed and merged. A caller who wants the decrypted hex itself, or only the entries that came out of the encrypted block, has nothing to call. Second, the caller cannot tell the cases apart. A record without an encrypted block, a missing or wrong decryptor, and an HSM error all produce the same base list. Separating the plain entries from the decrypted ones after the fact means diffing lists, and if the decrypted block repeats an outer tag, diffing cannot tell the two copies apart.

I want three public entry points next to GetTLVs. HasEncryptedData answers whether all three tags are present in the plain TLVs. GetDecryptedData returns the decrypted hex, or null when there is nothing to decrypt or decryption fails. GetDecryptedTLVs returns only the parsed decrypted entries, as an empty list when there are none. GetTLVs then becomes the base list plus GetDecryptedTLVs, built from the same base list so the base parse runs only once per call.

I make HasEncryptedData a method rather than a property on purpose. This is a model class, and a new public getter could start appearing wherever such objects are serialized. A method keeps any stored or transmitted shape of the object unchanged. It calls base.GetTLVs(null) explicitly, because the decryptor plays no part in finding the plain tags.

The shared work goes into a private Decrypt that takes the already parsed list and the decryptor. It looks up the three values through Where/Select/FirstOrDefault, so a missing tag gives a null string instead of an exception. I avoid FirstOrDefault on the TLV itself because I have not checked whether TLV is a class. Reading the Value strings works either way, since the existing log line already concatenates them as strings. If any tag is missing, Decrypt returns null before logging, which matches today: First threw before the log line ever ran. If all three are present, it writes the same first log line as now. Only then does it check the IHSM cast and return null when the cast fails. That keeps the log output the same for a record handed to GetTLVs without a decryptor, where today the log line is written and the null dereference right after it is swallowed.

The HSM call keeps exactly the same arguments: ksn.Substring(0, 7), ksn, type == "81" ? "0" : "1", and encrypted. The second log line and the use of .Result stay as they are. I do not touch the type mapping. I only know that "81" selects "0" and everything else selects "1", and reinterpreting that would change what the HSM receives.

Error handling stays deliberately as forgiving as before, but it moves to the public edges. A private DecryptTLVs wraps Decrypt and the parse in try/catch and returns an empty list on any failure. GetDecryptedData wraps Decrypt and returns null on any failure. So a KSN shorter than seven characters still ends quietly, and so do an HSM exception surfacing through .Result or unparseable decrypted data. Apart from the final count check and concatenation in GetTLVs, only base.GetTLVs stays outside the try in every path, which is also where GetTLVs calls it today.

GetTLVs has to stay compatible, because the ARQC records built through the string constructors and the V5 transaction result subclass probably all reach their tags through it. When the decrypted list is empty I return the base list instance itself, as today's catch does. Otherwise I return tlvs.Concat(more).ToList(), as today. The one theoretical difference: decryption succeeds but the parse yields no entries. The old code would return a fresh, equal copy and the new code returns the base list. The contents are identical.

Take a record whose base TLVs hold DFDF56 = "FFFF9876543210E00001", DFDF57 = "81" and DFDF59 = some ciphertext, and suppose an IHSM is passed in. Both before and after, the HSM receives "FFFF987", the full KSN, "0" and the ciphertext. GetTLVs returns the base entries followed by the parsed plaintext entries. After the change, HasEncryptedData() is true, GetDecryptedData returns the plaintext hex, and GetDecryptedTLVs returns only the plaintext entries.

Now take a record with no DFDF59 tag. Today GetTLVs throws inside First, swallows the exception and returns the base list. After the change it returns the same base list without throwing at all. HasEncryptedData() is false, GetDecryptedData returns null and GetDecryptedTLVs returns an empty list. If the same tagged record from the first example is passed a plain object instead of an IHSM, the log line is written, GetDecryptedData returns null and GetTLVs again returns the base list, exactly as today.

I also name the three tags as private constants so the lookups in HasEncryptedData and Decrypt cannot drift apart. The class summary and the header comment should mention that the decrypted block can now be read on its own. VerifyCBCMAC and GetSignature go through GetTagValue, which probably resolves tags via the virtual GetTLVs, so they keep seeing the merged list and need no change.

Tests should pin down the following. GetTLVs returns the same entries as before for records with and without the encrypted tags. GetDecryptedTLVs plus the base entries equals GetTLVs. GetDecryptedData returns null for a non-IHSM decryptor, for a missing tag and for a KSN shorter than seven characters. HasEncryptedData() requires all three tags. A stub IHSM should record the arguments it receives, for type "81" and for another type, so the "0"/"1" mapping and the seven-character KSN prefix stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hex TLV record, keeping the full hex in RawData while Value skips its first four
  * characters. GetTLVs extends the base TLV list with entries decrypted through an IHSM from tags
- * DFDF59, DFDF57 and DFDF56. VerifyCBCMAC checks the record's last eight characters against a
+ * DFDF59, DFDF57 and DFDF56; GetDecryptedData and GetDecryptedTLVs expose that decrypted block on
+ * its own. VerifyCBCMAC checks the record's last eight characters against a
  * CBC-MAC from the same HSM, and GetSignature builds a ScreenPointsSignature from tag DFDF3E.
  */
 using System;
@@ -14,6 +15,7 @@
     /// DynaProEMVData class
     /// include encrypted TLV data support and HexData
     /// include TLV decrypt
+    /// the decrypted block is also available on its own
     /// </summary>
     public class DynaProEMVData : TLVData
     {
@@ -21,6 +23,13 @@
         /// original HEX
         /// </summary>
         public string RawData { get; set; }
+
+        /// <summary>
+        /// tags describing the encrypted block: data, encryption type and KSN
+        /// </summary>
+        private const string EncryptedDataTag = "DFDF59";
+        private const string EncryptionTypeTag = "DFDF57";
+        private const string KSNTag = "DFDF56";
 
         public DynaProEMVData(string HexData, string Type)
                 : base(HexData, Type)
@@ -39,6 +48,17 @@
 
         public DynaProEMVData()
         {
+        }
+
+        /// <summary>
+        /// True when the record carries an encrypted block together with its type and KSN
+        /// </summary>
+        public bool HasEncryptedData()
+        {
+            var tlvs = base.GetTLVs(null);
+            return tlvs.Any(x => x.Tag == EncryptedDataTag)
+                && tlvs.Any(x => x.Tag == EncryptionTypeTag)
+                && tlvs.Any(x => x.Tag == KSNTag);
         }
 
         /// <summary>
@@ -71,24 +91,65 @@
         public override List<TLV> GetTLVs(object IDecryptor = null)
         {
             var tlvs = base.GetTLVs(IDecryptor);
+            // Without decrypted entries the base list itself is returned.
+            var more = DecryptTLVs(tlvs, IDecryptor);
+            return more.Count == 0 ? tlvs : tlvs.Concat(more).ToList();
+        }
+
+        /// <summary>
+        /// Get only the TLVs found inside the encrypted block
+        /// </summary>
+        /// <param name="IDecryptor">An object of type TelsaLio.Core.Models.IHSM.</param>
+        /// <returns>The decrypted TLVs, or an empty list when there is nothing to decrypt or decryption fails</returns>
+        public List<TLV> GetDecryptedTLVs(object IDecryptor = null)
+        {
+            return DecryptTLVs(base.GetTLVs(IDecryptor), IDecryptor);
+        }
+
+        /// <summary>
+        /// Get the decrypted block as HEX
+        /// </summary>
+        /// <param name="IDecryptor">An object of type TelsaLio.Core.Models.IHSM.</param>
+        /// <returns>The decrypted HEX, or null when there is nothing to decrypt or decryption fails</returns>
+        public string GetDecryptedData(object IDecryptor = null)
+        {
+            var tlvs = base.GetTLVs(IDecryptor);
             try
             {
-                // First throws when any of the three tags is missing, and the empty catch then
-                // returns the list without decrypted entries.
-                var encrypted = tlvs.First(x => x.Tag == "DFDF59").Value;
-                var type = tlvs.First(x => x.Tag == "DFDF57").Value;
-                var ksn = tlvs.First(x => x.Tag == "DFDF56").Value;
-                Logger.Default.Log(LoggerFlags.Information, "DynaProEmvData Decrypt - DFDF56(" + ksn + "),DFDF57(" + type + "),DFDF59(" + encrypted + ")");
-                var d = IDecryptor as IHSM;
-                // Type 81 maps to the argument "0" and any other type to "1", and the first seven
-                // KSN characters go first.
-                var decrypted = d.DUPKTDecrypt(null, new[] { ksn.Substring(0, 7), ksn, type == "81" ? "0" : "1", encrypted }).Result;
-                Logger.Default.Log(LoggerFlags.Information, "DynaProEmvData Decrypt - DFDF56(" + ksn + "),DFDF57(" + type + "),DFDF59(" + encrypted + ") decrypted.");
-                var more = TLV.parseTLVData(decrypted);
-                return tlvs.Concat(more).ToList();
+                return Decrypt(tlvs, IDecryptor);
             }
             catch { }
-            return tlvs;
+            return null;
+        }
+
+        private List<TLV> DecryptTLVs(List<TLV> tlvs, object IDecryptor)
+        {
+            try
+            {
+                var decrypted = Decrypt(tlvs, IDecryptor);
+                if (decrypted != null)
+                    return TLV.parseTLVData(decrypted).ToList();
+            }
+            catch { }
+            return new List<TLV>();
+        }
+
+        private string Decrypt(List<TLV> tlvs, object IDecryptor)
+        {
+            var encrypted = tlvs.Where(x => x.Tag == EncryptedDataTag).Select(x => x.Value).FirstOrDefault();
+            var type = tlvs.Where(x => x.Tag == EncryptionTypeTag).Select(x => x.Value).FirstOrDefault();
+            var ksn = tlvs.Where(x => x.Tag == KSNTag).Select(x => x.Value).FirstOrDefault();
+            if (encrypted == null || type == null || ksn == null)
+                return null;
+            Logger.Default.Log(LoggerFlags.Information, "DynaProEmvData Decrypt - DFDF56(" + ksn + "),DFDF57(" + type + "),DFDF59(" + encrypted + ")");
+            var d = IDecryptor as IHSM;
+            if (d == null)
+                return null;
+            // Type 81 maps to the argument "0" and any other type to "1", and the first seven
+            // KSN characters go first.
+            var decrypted = d.DUPKTDecrypt(null, new[] { ksn.Substring(0, 7), ksn, type == "81" ? "0" : "1", encrypted }).Result;
+            Logger.Default.Log(LoggerFlags.Information, "DynaProEmvData Decrypt - DFDF56(" + ksn + "),DFDF57(" + type + "),DFDF59(" + encrypted + ") decrypted.");
+            return decrypted;
         }
 
         public virtual ISignatureData GetSignature(object IDecryptor = null)
